Exchanging a fleet equipment asset always records the outgoing asset as removed on the incoming asset's installed date. That date is used both for the outgoing asset's location history removed date and for its final save. In the field, the old unit often comes out days before the replacement goes in, and today there is no way to record that.

Callers should be able to give the outgoing asset's removed date when exchanging. A removed date later than the replacement's installed date should be rejected with an error Result. Existing exchange calls without a date must behave exactly as before.

ExchangeAsset takes only the incoming asset. It first copies location data onto it through CopyInfoFromRemovableToInstallableAsset, then opens the "ExchangeFleetEquipment" transaction. Inside the transaction it calls MaintainRemovableAssetLocationHistory with p_objInstallableFleetEquipment.InstalledDate, and later MaintainRemovableFleetEquipment with that same date. The outgoing asset's history therefore always closes on the replacement's install day, and its blanked record is saved with that day as the effective date. The only way to record a different removal day is to call RemoveAsset and InstallAsset separately, which loses the exchange's single transaction and the asset group handover done by MaintainExchangeAssetGroup.

My plan is a second ExchangeAsset that also takes a removed date. Both internal calls will use that date instead of reading the incoming asset's InstalledDate. The existing one-argument ExchangeAsset stays and delegates, so current callers keep compiling and keep their behaviour.

The delegating overload cannot simply read p_objInstallableFleetEquipment.InstalledDate and pass it on. Today a null incoming asset does not throw: CopyInfoFromRemovableToInstallableAsset catches the exception and returns an error Result, and ExchangeAsset stops there. Reading InstalledDate before the copy would turn that into a NullReferenceException.

So the one-argument form passes NullDefault.DateTimeDefault. The two-argument form resolves it only after the copy has succeeded: a default removed date is replaced by the incoming asset's InstalledDate. By then the incoming asset is known to be non-null. The copy does not touch InstalledDate, so the value is the same one the old code read inside the transaction. It probably stays unchanged through the nested InstallAsset too, since that method reads InstalledDate but does not assign it.

For the new validation, a removed date later than the replacement's installed date makes no sense in an exchange. The old unit cannot still be in place after the new one is in. When an explicit removed date is after the incoming InstalledDate, the method adds an error with code 3344993L and never opens the transaction. That code follows the 33449xx series this class already uses for exchange and install errors.

One question is what counts as "no installed date". The file treats two values as unset: Add compares InstalledDate with NullDefault.DateTimeDefault, while MaintainRemovableFleetEquipment blanks it to DateTime.MinValue. Those may well be the same value, but I cannot rely on that. A small private helper will treat either one as unset. When the incoming asset has no installed date, the explicit removed date goes unchecked instead of being rejected against a meaningless bound.

I considered also rejecting a removed date earlier than the outgoing asset's own InstalledDate. Through the delegating path, that would start failing exchanges whose incoming date precedes the outgoing one, which succeed today. So I leave that bound out and keep the old path unchanged.

A failed check leaves returnData as an error, so the existing IsSuccess gate skips BeginTransaction entirely. Nothing is rolled back because nothing was started. The incoming asset has already received the copied location data by then, which matches today's behaviour whenever BeginTransaction itself fails.

A worked example: the incoming asset has InstalledDate 2024-03-10 and the removed date is 2024-03-08. Today that split cannot be expressed. With the new overload, the outgoing location history gets RemovedDate 2024-03-08, the blanked outgoing record is saved with effective date 2024-03-08, and the incoming InstallAsset still uses 2024-03-10.

With a removed date of 2024-03-12 against the same incoming asset, the result carries error 3344993 and no transaction runs. With the one-argument call, or the two-argument call given NullDefault.DateTimeDefault, the removed date becomes 2024-03-10, exactly as before. An equal removed and installed date passes, because the comparison is strictly greater-than.

Tests should pin down four cases:
- an earlier explicit removed date reaching both the location history and the final update;
- a later one failing with 3344993 and no change to the outgoing asset's location fields;
- the one-argument form still using the incoming InstalledDate;
- an incoming asset with an unset InstalledDate accepting any explicit removed date.

The RemoveAsset and InstallAsset paths are untouched.

@@ -216,9 +216,23 @@
 
     /// <summary>
     /// To Exchange asset with Activity History of Faults and State Changes and Location History records.
+    /// The outgoing asset is recorded as removed on the installed date of the exchange asset.
     /// </summary>
     /// <param name="p_objInstallableFleetEquipment"></param>
     public Result ExchangeAsset(IFleetEquipment p_objInstallableFleetEquipment)
+    {
+      return ExchangeAsset(p_objInstallableFleetEquipment, NullDefault.DateTimeDefault);
+    }
+
+    /// <summary>
+    /// To Exchange asset with Activity History of Faults and State Changes and Location History records,
+    /// recording the outgoing asset as removed on the given date. The date may fall before the installed
+    /// date of the exchange asset but not after it; the default date means the installed date of the
+    /// exchange asset is used.
+    /// </summary>
+    /// <param name="p_objInstallableFleetEquipment"></param>
+    /// <param name="p_dtRemovedDate"></param>
+    public Result ExchangeAsset(IFleetEquipment p_objInstallableFleetEquipment, DateTime p_dtRemovedDate)
     {
       Result returnData = Result.Success;
       string strMethodName = "ExchangeFleetEquipment";
@@ -228,12 +242,27 @@
       returnData += CopyInfoFromRemovableToInstallableAsset(p_objInstallableFleetEquipment);
       if (returnData.IsSuccess)
       {
+        if (p_dtRemovedDate == NullDefault.DateTimeDefault)
+        {
+          p_dtRemovedDate = p_objInstallableFleetEquipment.InstalledDate;
+        }
+        else if (IsInstalledDateSet(p_objInstallableFleetEquipment.InstalledDate) &&
+          p_dtRemovedDate > p_objInstallableFleetEquipment.InstalledDate)
+        {
+          // The outgoing asset cannot come out after its replacement has gone in; an exchange asset
+          // without an installed date leaves the removed date unchecked.
+          returnData += new Result(this, 3344993L, ResultSeverity.Error,
+            "Removed date is later than the installed date of the exchange asset in ExchangeAsset().");
+        }
+      }
+      if (returnData.IsSuccess)
+      {
         returnData += BeginTransaction(strMethodName);
         if (returnData.IsSuccess)
         {
           try
           {
-            returnData += MaintainRemovableAssetLocationHistory(p_objInstallableFleetEquipment.InstalledDate);
+            returnData += MaintainRemovableAssetLocationHistory(p_dtRemovedDate);
             if (returnData.IsSuccess)
             {
               returnData += DeleteAddressForRemovableAsset();
@@ -254,7 +283,7 @@
             {
               // Blanking this asset comes after the install, so the copy and the new address link
               // are made while this asset still holds its location.
-              returnData += MaintainRemovableFleetEquipment(p_objInstallableFleetEquipment.InstalledDate);
+              returnData += MaintainRemovableFleetEquipment(p_dtRemovedDate);
             }
             if (returnData.IsSuccess)
             {
@@ -467,6 +496,15 @@
       }
       return returnData;
     }
+    /// <summary>
+    /// Method to tell whether an installed date holds a real date; both the null default and
+    /// DateTime.MinValue, which MaintainRemovableFleetEquipment writes, count as unset.
+    /// </summary>
+    /// <param name="p_dtInstalledDate"></param>
+    private static bool IsInstalledDateSet(DateTime p_dtInstalledDate)
+    {
+      return p_dtInstalledDate != NullDefault.DateTimeDefault && p_dtInstalledDate != DateTime.MinValue;
+    }
     #endregion // install and Remove Assets with Exchange and Location History
 
     #region Add/Update Overrides
